In the simplex noise Generate method, the permutation lookup that picks a corner's gradient is written out three times with slightly different offsets, so a slip in one is easy to miss. State that rule once, with every sampled value staying exactly as it is today.

Generate works out three gradient indices, gi0, gi1 and gi2, and then hands each one to Corner with its matching offset. The three lookups are the same expression, a nested m_perm read reduced modulo 12, and differ only in which corner they add to ii and jj. Each corner is therefore described twice, once in its lookup and once in the sum, and nothing but the numbering of the locals ties the two together. A wrong i1 or j1 would still compile and would only show up as odd-looking noise.

I want Corner to take the lattice coordinates of its corner and find the gradient itself. Then one call says everything about one corner: i, j with x0, y0; i + i1, j + j1 with x1, y1; i + 1, j + 1 with x2, y2. A small helper that only returned the index would remove the repeated expression but keep the three locals and the pairing by number. Corner has to stop being static because it reads m_perm. Masking with 255 moves in there too, so ii and jj are no longer needed.

The case to think about is the cell edge. With i = 255 and i1 = 1, the present lookup reads m_perm[256 + m_perm[...]], while the new one masks 256 to 0 and reads m_perm[0 + m_perm[...]]. These agree as long as the table repeats every 256 entries. The present unmasked ii + 1 already presupposes that, but it should be checked where the table is filled. The masked sum is at most 255 plus a table value, so it never reaches further than today.

The falloff is untouched. An offset of (1, 0) gives t = -0.5 and returns 0.0 both ways, except that the lookup is now skipped because it comes after that check. An offset of (0.5, 0) gives t = 0.25 and the same product. The corners are still added in the same order, so rounding does not move. That matters because SubdivisionWater samples this noise with a fixed seed. A test should pin exact values for one seed, including negative coordinates and points whose cell index is 255 modulo 256.

@@ -68,25 +68,27 @@
         double x2 = x0 - 1.0 + 2.0 * G2;
         double y2 = y0 - 1.0 + 2.0 * G2;
 
-        int ii = i & 255;
-        int jj = j & 255;
-        int gi0 = m_perm[ii + m_perm[jj]] % 12;
-        int gi1 = m_perm[ii + i1 + m_perm[jj + j1]] % 12;
-        int gi2 = m_perm[ii + 1 + m_perm[jj + 1]] % 12;
-
-        double n = Corner(gi0, x0, y0) + Corner(gi1, x1, y1) + Corner(gi2, x2, y2);
+        double n = Corner(i, j, x0, y0)
+            + Corner(i + i1, j + j1, x1, y1)
+            + Corner(i + 1, j + 1, x2, y2);
 
         // Scales the sum of the three corners to [-1, 1].
         return (float)(70.0 * n);
     }
 
-    static double Corner(int gi, double x, double y)
+    /// <summary>
+    /// Contribution of the corner at skewed lattice position (i, j) to a point offset from it by
+    /// (x, y). The permutation picks the corner's gradient; corners too far away contribute nothing.
+    /// </summary>
+    double Corner(int i, int j, double x, double y)
     {
         double t = 0.5 - x * x - y * y;
         if (t < 0)
         {
             return 0.0;
         }
+
+        int gi = m_perm[(i & 255) + m_perm[j & 255]] % 12;
         t *= t;
         return t * t * (GRAD_X[gi] * x + GRAD_Y[gi] * y);
     }
